Reloading the translator's sentences through the bulk loader re-saves every value that already exists in the language, even when its text is exactly the same as what is stored. For a large reload where only a few texts changed, nearly all of the saved values are pointless writes. The loader also gives the import code no way of knowing what a call actually did. Sentence processing should leave a stored value out of the save batch when its text is identical. It should also report to the caller whether the sentence was created, updated or left unchanged, so imports can count and report their changes.

ProcessSentence looks up the language's dictionary for the sentence type, and if a value already exists under the code it overwrites sentenceValue.Value with the incoming text and adds the value to the values list unconditionally. Otherwise it builds a new Sentence and SentenceValue, queues both, and registers the value in valuesByCode. The method returns void. So every existing sentence that passes through a reload ends up in values and is written by SaveSentenceValues, whether or not its text differs.

The cause is simply that the update branch never compares the old text with the new one. A reload of a language file where almost nothing changed therefore produces a values batch roughly the size of the whole language. The void return also leaves the caller blind: it cannot tell whether a line of input created a sentence, changed one, or did nothing, unless it inspects the list lengths before and after each call.

Take a stored value "Hello" under code "greeting". Today, calling ProcessSentence with "Hello" reassigns Value to the same string and appends the value to values, so the batch grows by one and the repository saves it. With the new lines the same call finds the texts equal, returns SentenceProcessResult.Unchanged and leaves values alone. Calling with "Hi" instead behaves as today, setting Value and appending to values, and now returns SentenceProcessResult.Updated. A code that is not in the dictionary still creates the sentence and its value, queues both and registers the value, and then returns SentenceProcessResult.Created.

For the comparison I use the string equality operator on sentenceValue.Value and value. That is an ordinal, case-sensitive comparison, which is what a translation text needs: a change of case or accent is a real change and must be saved. It also treats two nulls as equal, so a null stored value reprocessed with null counts as unchanged, and a null against a non-null text counts as an update. I considered a culture-aware or case-insensitive comparison and rejected it because it would silently drop legitimate corrections.

I considered making the skip an opt-in parameter, but writing an identical text back has no useful effect, and the only observable result is the extra write, so skipping is the behaviour the task asks for outright. Returning a small enum instead of a bool keeps the three outcomes apart; a bool "queued or not" would merge created and updated, and the import side probably wants to report those separately. Changing the return type from void to a value keeps every existing statement-style call compiling, since a discarded return is legal in C#.

The enum goes in the same namespace, after the static class, with a short comment on each member so its meaning is clear at the call site. The class summary and the method's own comment have to change too: the class summary says what the Process methods build, and it should now say that unchanged values are not queued, while the method comment should describe the three outcomes rather than promising that the value always gets the new text and is saved.

One edge case deserves care. A sentence created earlier in the same run is registered in valuesByCode, so if the same code appears again with the same text, the new check returns Unchanged and no longer queues that value a second time, which is an improvement. If the same code appears again with a different text, the value is still updated and appended to values once more, exactly as today; fixing duplicate entries inside one batch would need knowledge of whether the entity is already in the list, which is outside this task. The newly created path is untouched apart from the final return.

The save methods and ProcessGroup stay as they are. The callers that invoke SaveSentenceGroups, SaveSentences and SaveSentenceValues keep the same signatures and receive the same behaviour; they will simply be handed smaller values lists when texts did not change.

A test should initialise a language with a known value, process the same code with identical text and assert the result is Unchanged and values is empty; then process it with a different text and assert Updated, one entry in values, and the new text on the entity. A third case should use an unknown code and assert Created with one sentence and one value queued. Another case worth pinning is a text that differs only by case, which must come back as Updated.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Bulk load of groups, sentences and values: the Process methods build the entities in lists,
     /// the Save methods store each list in batches, groups first, then sentences, then values.
+    /// A stored value whose text is identical to the incoming one is not queued again.
     /// </summary>
     public static class NextWayDBLoader
     {
@@ -24,18 +25,25 @@
         /// <summary>
         /// Gives the language's stored value of the sentence with this code and type the new text,
         /// or makes the sentence, in group (which may be null), and its value in the language.
+        /// When the stored text already equals the new text (ordinal comparison), nothing is queued.
         /// The language's dictionaries must be initialized.
         /// </summary>
-        public static void ProcessSentence(string code, string description, SentenceTypeEnum sentenceType, string value,
+        /// <returns>Created for a new sentence, Updated when the stored text changed, Unchanged otherwise.</returns>
+        public static SentenceProcessResult ProcessSentence(string code, string description, SentenceTypeEnum sentenceType, string value,
             EntityList<Sentence> sentences, EntityList<SentenceValue> values, Language language, SentenceGroup group)
         {
             var valuesByCode = language.ValuesByTypeAndCode[sentenceType];
             SentenceValue sentenceValue;
             if (valuesByCode.TryGetValue(code, out sentenceValue))
             {
+                if (sentenceValue.Value == value)
+                {
+                    return SentenceProcessResult.Unchanged;
+                }
+
                 sentenceValue.Value = value;
                 values.Add(sentenceValue);
-                return;
+                return SentenceProcessResult.Updated;
             }
 
             var sentence = new Sentence
@@ -54,6 +62,7 @@
             sentences.Add(sentence);
             values.Add(sentenceValue);
             valuesByCode.Add(code, sentenceValue);
+            return SentenceProcessResult.Created;
         }
 
         public static void SaveSentenceGroups(EntityList<SentenceGroup> groups)
@@ -71,4 +80,19 @@
             SentenceValue.Repository.Save(values);
         }
     }
+
+    /// <summary>
+    /// What NextWayDBLoader.ProcessSentence did with one incoming sentence.
+    /// </summary>
+    public enum SentenceProcessResult
+    {
+        /// <summary>A new sentence and its value were queued.</summary>
+        Created,
+
+        /// <summary>The stored value got a different text and was queued.</summary>
+        Updated,
+
+        /// <summary>The stored value already had this text; nothing was queued.</summary>
+        Unchanged,
+    }
 }
